The bank ledger can only say whether a transfer is acceptable by attempting it, and an accepted attempt records the transfer and debits a withdrawal at once. A menu that wants to offer only the amounts a character can move right now, or explain why one is refused, has to copy the ledger's rules. Please let callers ask in advance, without changing anything, whether a given deposit or withdrawal would be accepted, with the same reason a real attempt would give, and which supported amounts are open. Authorization results, reason texts, replays and accepted receipts must stay as they are.

TryAuthorize does two jobs in one pass. It decides whether a request is acceptable, and as soon as it is, it acts: it creates an account when none exists and takes a withdrawal off the balance with account.balance -= amount. No point between deciding and acting is open to a caller. Anyone who only wants the answer has to accept the side effect, or work the answer out separately.

Working it out separately is not trivial. The decision covers a waiting transfer, the revision limit, the balance for a withdrawal and the headroom under MaximumBalance for a deposit, in that order, each with its own text. A menu that copies only the balance comparison looks right most of the time, then offers a button that fails with "Finish the pending bank transfer first." or "Bank balance limit reached." The copy also drifts whenever a rule changes here.

Take a character holding 700 coins with nothing waiting. Today, asking about a withdrawal of 500 means calling TryAuthorize, and a yes leaves the balance at 200 with the transfer reserved. Asking about 1000 gives "Not enough coins in your bank." and changes nothing. So a refusal is free while an acceptance is costly, which makes probing the amounts one after another impossible: the first success blocks the rest.

I want a question that shares its rules with the action. CanAuthorize takes the character, kind and amount, and returns the verdict with the reason. For the same 700 coins it says yes to 500 with an empty reason and the balance is still 700. For 1000 it says no with the same "Not enough coins in your bank." text. AvailableAmounts then filters the supported amounts through it and returns 100 and 500 for a withdrawal, and all four for a deposit.

The important choice is that TryAuthorize calls CanAuthorize rather than keeping its own checks beside it. Two parallel lists of conditions would be a smaller intervention, but they would recreate inside the class the very drift I want to spare callers. With one body, an announced amount and an accepted amount follow from the same comparisons on the same state.

An alternative is a dry-run flag on TryAuthorize. I reject it because that method needs a transaction id and hands out a transfer, and neither makes sense for a question. A caller would have to invent a GUID to draw a menu, and a forgotten flag would debit real coins. It would also disturb a signature that the plugin's request handling already calls in two places. A separate method leaves that signature alone.

Replay needs care. The lookup by transaction id runs before the pending check, so a repeated request for the waiting transfer gets that transfer back instead of being told to finish it. The shared call therefore has to sit after the lookup, exactly where the pending check stands now. CanAuthorize knows nothing about ids and speaks only of a new transfer, so while one is waiting it says no even though a replay would succeed. Its summary should say so.

The argument check has to run in both methods. TryAuthorize must refuse a malformed request before it looks for a prior transfer, and CanAuthorize is public, so it cannot rely on somebody else having checked. I move the conditions on character, kind and amount into a small private helper, ValidRequest, and leave the GUID check in TryAuthorize. The "Invalid bank request." text stays the answer for each of those failures. The repeated check on the way through TryAuthorize is cheap and harmless.

To list amounts I need them as data, while SupportedAmount holds them only as four comparisons. I put 100, 500, 1000 and 2000 in a private array and let SupportedAmount search it. The array stays private because a public one could be altered by any caller, and AvailableAmounts builds a fresh list each time, so nothing a caller does to the result reaches the ledger. The order is ascending, which is what a menu wants.

The receipt parser has its own 2000, which is the same largest amount written a second time. Once the amounts are gathered, leaving that literal alone would be a trap for whoever extends them: a larger transfer could be authorized and its receipt then rejected. I name the value MaximumTransfer, use it both in the array and in the parser, and keep it at 2000. "done:2000" still parses and "done:2001" still fails, so no receipt that is already stored reads differently.

The deposit boundary is worth working through. With a balance of 999,999,500, a deposit of 500 compares 999,999,500 against 1,000,000,000 minus 500, which is equal and not greater, so it is allowed and would fill the account exactly. A deposit of 1000 compares against 999,999,000 and is refused. AvailableAmounts therefore gives 100 and 500 there. I carry the comparison over unchanged, together with its subtraction form, which avoids adding to a value near the limit.

An unknown character must remain unknown after a question. CanAuthorize reads a missing account as a balance of 0 and skips the revision check, so withdrawals are refused and every deposit is open, and no account appears. Creation stays in TryAuthorize, after the verdict. An empty character or an unrecognised kind gives an empty list rather than an exception, in keeping with how the ledger answers bad requests with false.

The answer is only as fresh as the ledger. The plugin synchronizes a member's balance and revision into the bank as part of its request handling, and it compares the request's bank revision on its own side. A menu should probably ask after that same synchronization, and a yes is no reservation: something may happen before the real request arrives, so TryAuthorize still decides. I see no reason to add a token or a hold for this, since the waiting transfer already is the hold.

Tests should pin the agreement first: for every kind and amount, over an empty account, 700 coins, a balance near the limit, a waiting transfer and a revision of long.MaxValue - 1, CanAuthorize and a fresh TryAuthorize on an equal ledger give the same verdict and reason. Next, both questions leave the caller's lists untouched, including for an unknown character. Then a replay during a waiting transfer still returns it. Last, receipts of 2000 and 2001 mark the parser's bound.

@@ -4,6 +4,8 @@
  * rules. A transfer starts as "waiting" through TryAuthorize, which debits a withdrawal at once.
  * Settle then finishes it, crediting a deposit or refunding the unmoved part of a withdrawal, and
  * advances the account revision. Synchronize and Dismiss overwrite account state from outside.
+ * CanAuthorize and AvailableAmounts tell in advance what TryAuthorize would accept, and change
+ * nothing.
  * Trim drops finished records. BankReceipt reads the "done:"/"settled:" receipt text that gives
  * the moved amount.
  */
@@ -23,6 +25,14 @@
     /// Upper bound on any balance; every credit path checks headroom against it before adding.
     /// </summary>
     public const int MaximumBalance = 1000000000; // whole coins
+
+    /// <summary>
+    /// Largest supported amount of a single transfer; a receipt can never report more than this.
+    /// </summary>
+    public const int MaximumTransfer = 2000; // whole coins
+
+    // Every supported amount in ascending order, which is also the order AvailableAmounts returns.
+    private static readonly int[] Amounts = { 100, 500, 1000, MaximumTransfer };
     private readonly List<BankAccount> _accounts;
     private readonly List<BankTransfer> _transfers;
 
@@ -89,7 +99,7 @@
 
     public BankTransfer? Pending(string character) => _transfers.Find(t => t.character == character && t.state == "waiting");
     public BankTransfer? Find(string character, string transaction) => _transfers.Find(t => t.character == character && t.transaction == transaction);
-    public static bool SupportedAmount(int amount) => amount == 100 || amount == 500 || amount == 1000 || amount == 2000;
+    public static bool SupportedAmount(int amount) => Array.IndexOf(Amounts, amount) >= 0;
 
     /// <summary>
     /// Refused while a transfer is waiting, so an outside balance cannot overwrite a pending debit.
@@ -104,6 +114,46 @@
       account.revision = revision;
       return true;
     }
+
+    /// <summary>
+    /// The shape every request must have, whatever the account holds.
+    /// </summary>
+    private static bool ValidRequest(string character, string kind, int amount) =>
+      !string.IsNullOrEmpty(character) && (kind == "deposit" || kind == "withdraw") && SupportedAmount(amount);
+
+    /// <summary>
+    /// Tells whether a new transfer would be authorized right now and, if not, the reason
+    /// TryAuthorize would give. Changes nothing and creates no account. While a transfer is waiting
+    /// the answer is no, although TryAuthorize still replays that transfer by its id.
+    /// </summary>
+    public bool CanAuthorize(string character, string kind, int amount, out string reason) {
+      reason = "Invalid bank request.";
+      if (!ValidRequest(character, kind, amount)) return false;
+      if (Pending(character) != null) {
+        reason = "Finish the pending bank transfer first."; return false;
+      }
+      var account = _accounts.Find(a => a.character == character);
+      int balance = account?.balance ?? 0;
+      // Settle sets revision to the transfer's revision plus one, and the constructor rejects
+      // long.MaxValue, so this keeps that step in range.
+      if (account != null && account.revision >= long.MaxValue - 1L) {
+        reason = "Bank revision limit reached; preserve the account for recovery."; return false;
+      }
+      if (kind == "withdraw" && balance < amount) { reason = "Not enough coins in your bank."; return false; }
+      // Example: a balance of 999,999,500 cannot take a 1000 deposit, but a 500 deposit fills it
+      // exactly.
+      if (kind == "deposit" && balance > MaximumBalance - amount) { reason = "Bank balance limit reached."; return false; }
+      reason = "";
+      return true;
+    }
+
+    /// <summary>
+    /// The supported amounts that CanAuthorize accepts for this kind, in ascending order; empty when
+    /// there are none. The list is a fresh copy that belongs to the caller.
+    /// </summary>
+    public List<int> AvailableAmounts(string character, string kind) =>
+      // Example: a balance of 700 gives 100 and 500 for "withdraw", and all four for "deposit".
+      Amounts.Where(amount => CanAuthorize(character, kind, amount, out _)).ToList();
 
     /// <summary>Authorize a single per-request amount. The idempotent request key replays without a
     /// second debit.</summary>
@@ -111,8 +161,7 @@
                              out BankTransfer? transfer, out string reason) {
       transfer = null;
       reason = "Invalid bank request.";
-      if (string.IsNullOrEmpty(character) || !Guid.TryParseExact(transaction, "N", out _) ||
-          (kind != "deposit" && kind != "withdraw") || !SupportedAmount(amount)) return false;
+      if (!ValidRequest(character, kind, amount) || !Guid.TryParseExact(transaction, "N", out _)) return false;
       // The lookup spans all characters; a known id replays only with identical character, kind
       // and amount, and any mismatch fails with the generic reason.
       var prior = _transfers.Find(t => t.transaction == transaction);
@@ -120,20 +169,13 @@
         if (prior.character != character || prior.kind != kind || prior.amount != amount) return false;
         transfer = prior; reason = ""; return true;
       }
-      if (Pending(character) != null) {
-        reason = "Finish the pending bank transfer first."; return false;
-      }
+      // The rules for a new transfer live in CanAuthorize alone, so the advance answer and the
+      // real one cannot differ. This comes after the replay above, which must succeed while its
+      // own transfer is waiting.
+      if (!CanAuthorize(character, kind, amount, out reason)) return false;
       var account = _accounts.Find(a => a.character == character);
       int before = account?.balance ?? 0;
-      // Settle sets revision to the transfer's revision plus one, and the constructor rejects
-      // long.MaxValue, so this keeps that step in range.
-      if (account != null && account.revision >= long.MaxValue - 1L) {
-        reason = "Bank revision limit reached; preserve the account for recovery."; return false;
-      }
-      if (kind == "withdraw" && before < amount) { reason = "Not enough coins in your bank."; return false; }
-      // Example: a balance of 999,999,500 cannot take a 1000 deposit. A deposit leaves the balance
-      // untouched until Settle.
-      if (kind == "deposit" && before > MaximumBalance - amount) { reason = "Bank balance limit reached."; return false; }
+      // A deposit leaves the balance untouched until Settle.
       if (account == null) _accounts.Add(account = new BankAccount { character = character });
       // A withdrawal is reserved up front; Settle refunds whatever the receipt says did not move.
       if (kind == "withdraw") account.balance -= amount;
@@ -190,9 +232,9 @@
         receipt.StartsWith("settled:", StringComparison.Ordinal) ? receipt.Substring(8) : null;
       moved = 0;
       // NumberStyles.None rejects signs, spaces and separators, so "-5" or " 5" fail, as do values
-      // above 2000.
+      // above the largest supported transfer.
       return payload != null && int.TryParse(payload, System.Globalization.NumberStyles.None,
-              System.Globalization.CultureInfo.InvariantCulture, out moved) && moved >= 0 && moved <= 2000;
+              System.Globalization.CultureInfo.InvariantCulture, out moved) && moved >= 0 && moved <= BankLedger.MaximumTransfer;
     }
 
     /// <summary>A deposit moves either nothing or the exact amount. A withdrawal may move any part
